The fine palette falls apart when the medium colour is grey or only weakly saturated. The hue step grows as the inverse of the medium colour's saturation. A saturation of zero gives an infinite step, so the hue rows end up infinite or NaN. Below about 0.2 saturation, the five hue rows are wider than the allowed window around the base hue. The two centring clamps then disagree, and a whole row lands outside the window. Such colours should still give a finite grid whose hue rows all fall inside the base window. Palettes for ordinary medium colours must stay exactly as they are today.

Generate sets the hue distance between neighbouring k steps as 120 / (8 * media.Saturation) / 5, which is 3 / saturation. Nothing bounds it. The centring step then tries to keep the centre hue, plus or minus two steps, inside HueRange (30) of the base hue. It does this with two independent clamps: the upper one runs first and the lower one second. Both assume the five-step window is narrower than the 60-degree band they clamp into. When that is false, they contradict each other.

Take a neutral medium colour first. Its saturation is 0, so 8.0 * 0 is 0, and 120.0 / 0.0 is positive infinity in C#, and dH is infinite. The upper clamp sees centerHue + Infinity above the limit and sets centerHue to base + 30 - Infinity, which is negative infinity. The lower clamp then sees that below its limit and sets it to base - 30 + Infinity, which is positive infinity. In the loop, temp.Hue = actual.Hue + k * dH gives NaN for k of -2, -1 and 0, since k = 0 makes 0 * Infinity. It gives infinity for k of 1 and 2. IsInRange then computes a NaN hueShift. Every comparison against NaN is false, so the hue check passes, and a NaN hue goes to ToColor. The fit blocks may lift actual.Saturation to MinSaturation when the lightness is extreme, but dH is computed from media.Saturation, so that does not help.

The weakly saturated case is quieter but still wrong. Take saturation 0.15 with medium and base hue both 100. dH is 120 / 1.2 / 5 = 20. The upper clamp finds 100 + 40 above 130 and moves the centre to 90. The lower clamp then finds 90 - 40 = 50 below 70 and moves it to 110. The rows get hues 70, 90, 110, 130 and 150, which are shifts of -30, -10, 10, 30 and 50 from the base. With the limit at HueRange + HueTolerance = 31, the whole k = 2 row fails the hue test, while the k = -2 row sits right on the edge. The window is lopsided only because the second clamp won.

The real constraint is simple. Two steps either side may cover at most HueRange, so the step must not exceed HueRange / 2, which is 15 degrees. I will make that a named constant next to the other limits and cap the step at it. At exactly 15, the only centre that satisfies both clamps is the base hue itself. So whenever the window fills the range, the centring should return the base hue directly instead of relying on two clamps that can fight. For a neutral medium colour, whose own hue probably carries no meaning, that is also the right answer.

The cap only starts to bite where 3 / saturation exceeds 15, which is a saturation below 0.2. At exactly 0.2 the old clamps already land on the base hue, so nothing moves there either. Above 0.2, dH is computed as before, and the clamps run in the same order with the same bounds. Palettes for ordinary medium colours are therefore unchanged. The test colour 200, 120, 40 has a lightness near 0.47 and a saturation near 0.67, so its step stays at about 4.5 degrees and its palette stays the same.

With the cap, the 0.15 example gets dH 15 and centre 100. The hue rows become 70, 85, 100, 115 and 130, all within 30 of the base, so no row is lost to the hue test. Whether other checks pass depends on saturation and lightness, as today. The grey example gets dH 15 and centre equal to the base hue, however far away the grey colour's hue happens to lie. Every hue is finite.

I considered flooring the saturation at MinSaturation before dividing. That removes the infinity but not the contradiction, because 3 / 0.125 is 24 and two such steps span 48, still more than 30. I also considered computing dH from actual.Saturation after the lightness fit. That would change the step for ordinary colours whose saturation the fit reduces, such as L 0.9 with S 0.4. That is a visible difference nobody asked for, so the step keeps following the medium colour's own saturation. Widening HueRange or skipping the hue check for greys is wrong too, since the base window is the point of the palette.

The guard for zero saturation goes first and returns the cap, so there is no division at all for a neutral colour. A saturation below Epsilon counts as neutral. Anything above it divides normally and is then capped, so the result is continuous across the threshold. The step is always between 0 and 15, so the centring never sees an infinite or NaN input.

The centring code and the two lightness and saturation fit blocks make Generate long, and the centring needs a new early exit. I will pull each of the three parts into a small private static method next to GetLocation and IsInRange. One computes the hue step, one fits lightness and saturation through a ref HlsColor the way IsInRange already takes one, and one returns the centre hue. The fit blocks move over verbatim, with their worked examples. The only change is that dd becomes a local of the fit method. Generate keeps its order: step first, then the fit, then the centring. This rewrites the setup phase, and each piece now states its own contract.

The centring method keeps the short-way-round normalisation before the early exit. That way it behaves the same for every input, and its doc comment keeps the 355 against 5 example. The early exit compares 2 * dH against HueRange - Epsilon. With the cap in place, that fires exactly when the step has been capped, or when it sits within rounding of the cap, where the old clamps would have produced the same centre anyway.

Some comments have to follow the code. The class header says Generate keeps the hue near the base hue, and it should now also say that the steps are capped and that weak colours are centred on the base. The comment that derives dH = 3 / saturation, with its 0.5 gives 6 degrees and ±12 example, belongs on the new step method, which also records the cap. A short note at the hue line in the k loop will state that k = ±2 stays within HueRange of the base hue. When 2 * dH is below 30, the clamps cannot conflict, because the window is narrower than the band. When it equals 30, the centre is the base itself, so the note holds in both cases.

Some behaviour stays as it is. Cells whose saturation drops under MinSaturation are still placed and flagged as unallowed. For a grey medium colour in the middle of the lightness range that is still many cells, since the grid's saturation runs 0.2 either side of zero. That is the existing design, and only the hue is broken. The marked cell still comes only from in-range cells, and the groups and GetLocation layout are untouched.

A test should build a palette from a grey medium, such as 128, 128, 128, against an ordinary base. It should check that every colour comes out as a valid colour and that the marked cell is not Cell.Empty whenever any cell passes. A second test should use a medium with saturation around 0.15 at the base's hue and check that no hue row is entirely unallowed. The existing test with 200, 120, 40 should produce exactly the palette it produces today, which pins down that ordinary colours are not affected.

@@ -1,7 +1,9 @@
 /*
  * Builds a palette of 25 columns by 5 rows around a medium colour, checking every cell against a
  * base colour. Generate works in HLS. First it shifts the medium colour's lightness and saturation
- * so the grid fits, and keeps its hue near the base hue. Then it walks i, j and k offsets, using
+ * so the grid fits, and keeps its hue near the base hue. Hue steps widen as saturation falls but are
+ * capped so the five hue rows never reach past HueRange; a medium colour of saturation 0.2 or less,
+ * including a neutral one, is then centred on the base hue. Then it walks i, j and k offsets, using
  * GetLocation to place each candidate and IsInRange to judge it. The in-range cell nearest the
  * medium colour becomes the marked cell.
  */
@@ -22,6 +24,8 @@
 		private const double SaturationRange = 1;
 		private const double MaxNeutralCompression = 3;
 		private const double ExpandFactor = 2.0;
+		// Two hue steps either side of the centre may span HueRange but no more.
+		private const double MaxHueStep = HueRange / 2.0;
 		
 		private Color baseColor;
 		private Color mediumColor;
@@ -41,6 +45,24 @@
 		#endregion
 
 		#region Private Static Methods
+		/// <summary>
+		/// Returns the hue distance between neighbouring k steps. It works out to 3 / saturation,
+		/// so saturation 0.5 spaces hue steps 6 degrees apart and k spans ±12, but it is capped at
+		/// MaxHueStep so that two steps either way never reach past HueRange. A neutral colour,
+		/// whose saturation is zero, gets the cap instead of an infinite step.
+		/// </summary>
+		private static double GetHueStep(double saturation)
+		{
+			if(saturation < Epsilon)
+				return MaxHueStep;
+
+			double step = 120.0 / (8.0 * saturation) / 5.0;
+			if(step > MaxHueStep)
+				step = MaxHueStep;
+
+			return step;
+		}
+
 		/// <summary>
 		/// Maps each (i, j) pair, both in -2..2, to a distinct column 0 to 24 in nested L-shaped
 		/// runs: the i = -2 row gives 0-4, the j = 2 column 5-8, the i = -1 row 9-12, and so on
@@ -121,6 +143,69 @@
 
 			return rangeOk;
 		}
+
+		/// <summary>
+		/// Pulls the centre colour in so that lightness offsets of up to 4 * dL either way stay
+		/// between 0.5 * saturation and 1 - 0.5 * saturation, giving up saturation to make room and
+		/// lifting it back to MinSaturation whenever a shift takes it lower.
+		/// </summary>
+		private static void FitLightness(ref HlsColor actual, double dL)
+		{
+			double dd;
+
+			// i + j runs from -4 to 4, so lightness spans ±0.1; the top must fit under 1 -
+			// S/2. For example, L 0.9 and S 0.4 give dd 0.2, which yields L 0.8 and S 0.2,
+			// with the top at exactly 0.9.
+			if(actual.Lightness + 4.0 * dL > 1.0 - 0.5 * actual.Saturation + Epsilon)
+			{
+				dd = actual.Lightness + 4.0 * dL - (1.0 - 0.5 * actual.Saturation);
+				actual.Lightness -= dd / 2.0;
+				actual.Saturation -= dd;
+				if(actual.Saturation < MinSaturation - Epsilon)
+				{
+					dd = MinSaturation - actual.Saturation;
+					actual.Saturation += dd;
+					actual.Lightness -= dd / 2.0;
+				}
+			}
+
+			// This is the mirror case at the bottom: dd is negative, so lightness rises and
+			// saturation falls; L 0.2 with S 0.4 becomes L 0.25 with S 0.3.
+			if(actual.Lightness - 4.0 * dL < 0.5 * actual.Saturation - Epsilon)
+			{
+				dd = actual.Lightness - 4.0 * dL - 0.5 * actual.Saturation;
+				actual.Lightness -= dd / 2.0;
+				actual.Saturation += dd;
+				if(actual.Saturation < MinSaturation - Epsilon)
+				{
+					dd = MinSaturation - actual.Saturation;
+					actual.Saturation += dd;
+					actual.Lightness += dd / 2.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the centre hue for the grid, measured the short way round from baseHue so that
+		/// 355 against 5 counts as -5, and clamped so that two steps of dH either way stay within
+		/// HueRange of baseHue. When those two steps already fill HueRange, no other centre fits
+		/// and baseHue itself is returned; this always happens for a neutral medium colour.
+		/// </summary>
+		private static double CenterHue(double hue, double baseHue, double dH)
+		{
+			double centerHue = hue;
+			if(centerHue - baseHue > 180)
+				centerHue -= 360;
+			if(centerHue - baseHue < -180)
+				centerHue += 360;
+			if(2.0 * dH > HueRange - Epsilon)
+				return baseHue;
+			if(centerHue + 2.0 * dH > baseHue + HueRange - Epsilon)
+				centerHue = baseHue + HueRange - 2.0 * dH;
+			if(centerHue - 2.0 * dH < baseHue - HueRange - Epsilon)
+				centerHue = baseHue - HueRange + 2.0 * dH;
+			return centerHue;
+		}
 		#endregion
 
 		public Palette Generate()
@@ -139,56 +224,15 @@
 				double dH;
 				double dL;
 				double dS;
-				double dd;
-				// This works out to dH = 3 / saturation, so saturation 0.5 spaces hue steps 6
-				// degrees apart and k spans ±12.
-				dH = 120.0 / (8.0 * media.Saturation) / 5.0;
+				// The hue step follows the medium colour's own saturation; GetHueStep caps it so
+				// weak and neutral colours stay inside HueRange.
+				dH = GetHueStep(media.Saturation);
 				dS = 0.05;
 				dL = 0.025;
 
-				// i + j runs from -4 to 4, so lightness spans ±0.1; the top must fit under 1 -
-				// S/2. For example, L 0.9 and S 0.4 give dd 0.2, which yields L 0.8 and S 0.2,
-				// with the top at exactly 0.9.
-				if(actual.Lightness + 4.0 * dL > 1.0 - 0.5 * actual.Saturation + Epsilon)
-				{
-					dd = actual.Lightness + 4.0 * dL - (1.0 - 0.5 * actual.Saturation);
-					actual.Lightness -= dd / 2.0;
-					actual.Saturation -= dd;
-					if(actual.Saturation < MinSaturation - Epsilon)
-					{
-						dd = MinSaturation - actual.Saturation;
-						actual.Saturation += dd;
-						actual.Lightness -= dd / 2.0;
-					}
-				}
-
-				// This is the mirror case at the bottom: dd is negative, so lightness rises and
-				// saturation falls; L 0.2 with S 0.4 becomes L 0.25 with S 0.3.
-				if(actual.Lightness - 4.0 * dL < 0.5 * actual.Saturation - Epsilon)
-				{
-					dd = actual.Lightness - 4.0 * dL - 0.5 * actual.Saturation;
-					actual.Lightness -= dd / 2.0;
-					actual.Saturation += dd;
-					if(actual.Saturation < MinSaturation - Epsilon)
-					{
-						dd = MinSaturation - actual.Saturation;
-						actual.Saturation += dd;
-						actual.Lightness += dd / 2.0;
-					}
-				}
-
-				// Clamps the centre hue so two hue steps either way stay within HueRange of the base
-				// hue, measured the short way round, so 355 against 5 counts as -5.
-				double centerHue = actual.Hue;
-				if(centerHue - baseHls.Hue > 180)
-					centerHue -= 360;
-				if(centerHue - baseHls.Hue < -180)
-					centerHue += 360;
-				if(centerHue + 2.0 * dH > baseHls.Hue + HueRange - Epsilon)
-					centerHue = baseHls.Hue + HueRange - 2.0 * dH;
-				if(centerHue - 2.0 * dH < baseHls.Hue - HueRange - Epsilon)
-					centerHue = baseHls.Hue - HueRange + 2.0 * dH;
-				actual.Hue = centerHue;
+				FitLightness(ref actual, dL);
+
+				actual.Hue = CenterHue(actual.Hue, baseHls.Hue, dH);
 				
 				
 
@@ -204,6 +248,8 @@
 						temp.Lightness = actual.Lightness - (i + j) * dL;
 						for(int k = -2; k < 3; k++)
 						{
+							// With dH capped at MaxHueStep and the centre clamped, k = ±2 stays within
+							// HueRange of the base hue.
 							temp.Hue = actual.Hue + k * dH;
 
 							Cell c = GetLocation(i, j, n);
